When saving a batch of application preferences fails in the database, the error does not tell the caller which preference was being written. Let callers read the failing preference's name from the exception's Data under "PreferenceName", for either way of saving, with exception type and message unchanged.

Both loops build a command for one preference, add its name and value parameters and call ExecuteNonQuery directly. If the database refuses that call, the SqlException leaves the loop with nothing attached by this code to say which item was in hand. The loop knows the name at that moment, but the caller has only the list it passed in and a message that may not mention the preference at all. With a long list, finding the bad entry means trying the items one at a time.

I want the name to travel with the exception that already goes out. Wrapping it in a new exception type would carry the name too, but any caller that catches SqlException would stop matching. Putting an entry in Data and using a bare throw keeps the type, message and error number. Since the two loops need the same thing, one private helper does the call and the tagging, so the key is spelled in one place. It takes the PreferenceDto itself, which both loops have at hand. The command class is handed out by SqlServerDatabaseFactory through its existing constructor, so nothing changes there.

Take a list with Theme = Dark followed by Language = Finnish, where the procedure raises an error on the second call. Today the caller gets the SqlException with no PreferenceName entry. With the helper it gets the same SqlException, and Data["PreferenceName"] is Language. If both calls succeed, the same two procedure calls run in the same order and nothing else differs.

I catch only SqlException, because that is what a refused call raises through this provider; other exceptions pass through untagged. The name recorded is the one on the DTO, so a name longer than the parameter allows still appears in full. A null name simply gives a null entry. A test should make the second of two preferences fail through each overload, then check the entry, that the exception is still a SqlException, and that the first preference is not left saved.

@@ -83,7 +83,7 @@
                         command.Parameters.Add(parmInstancePreferenceName);
                         command.Parameters.Add(parmInstancePreferenceValue);
 
-                        command.ExecuteNonQuery();
+                        this.ExecuteSavePreference(command, instancePreferenceList.ElementAt(count));
                     }
 
                     transaction.Commit();
@@ -201,7 +201,26 @@
                 command.Parameters.Add(parmCompanyId);
                 command.Parameters.Add(parmPreferenceValue);
 
+                this.ExecuteSavePreference(command, property);
+            }
+        }
+
+        /// <summary>
+        /// Runs one SavePreference call. If the database refuses it, the name of the preference is
+        /// stored in the exception's Data under "PreferenceName" and the same exception is rethrown.
+        /// </summary>
+        /// <param name="command">Command that is ready to run.</param>
+        /// <param name="preference">Preference that the command saves.</param>
+        private void ExecuteSavePreference(IDbCommand command, PreferenceDto preference)
+        {
+            try
+            {
                 command.ExecuteNonQuery();
+            }
+            catch (SqlException exception)
+            {
+                exception.Data["PreferenceName"] = preference.Name;
+                throw;
             }
         }
 
